A section side can say whether its zero offset or one of its widths is set, but the answer always covers exterior and interior together. A side with a sash width only on the interior reports it as set, and code working on the exterior cannot tell the difference. The total width and range are likewise only offered combined. Callers that handle one perspective have to read the raw widths and choose their own tolerance for zero. Let them ask the same questions for a single perspective, while every existing answer stays the same.

The six properties from HasZeroOffset to HasGlazingBeadWidth all go through the private HasWidth helper. It runs the provider on the exterior widths and on the interior widths, compares each result with zero, and returns true when either one differs. The two partial answers exist only as the locals isExteriorWidthSet and isInteriorWidthSet, and they are folded together before anything leaves the method. A caller therefore learns that a width is set somewhere on the side, but never on which perspective.

The summaries make this easy to miss. They say that a width has been set in this section and do not mention perspectives at all. The rule that one non-zero perspective is enough is written only on the private helper, where a user of the public properties has no reason to look. I want the property summaries to state the rule, because once a narrower question exists next to them the difference between the two has to be obvious.

GetTotalWidth has the same shape. It takes the combined range and returns maximum minus minimum, so it measures from the smallest start to the largest end over both perspectives. That is right for the space the whole side occupies. It is not the width of what is seen from the exterior or from the interior, and nothing next to it offers that figure.

A caller can get there by hand today, since the class can be indexed by perspective and the widths object carries the individual values. What the caller cannot get is the tolerance: the 1e-07f that treats float noise from the database as zero is buried in the helper. Each place that does its own comparison has to choose a tolerance or compare exactly, and then two parts of the program can disagree about whether the same width is set.

The need is plausible inside the program. SectionContourGenerator works with a section perspective and also branches on HasSashWidth, and SectionSidesViewModel displays the combined total width. I do not intend to change either of them here. Whether the contour code should move to a narrower question is a separate decision that needs a look at how it handles each perspective.

My approach is to split the helper in two. The inner overload takes a perspective and a provider and answers for that one perspective with the existing tolerance. The outer overload keeps its signature and returns the exterior answer or the interior answer. The tolerance then stands in exactly one place, and the combined and narrow answers cannot drift apart because the first is built from the second.

On top of that I add one public method per property, named after the property with In at the end, such as HasSashWidthIn. A property cannot take an argument, and a method cannot share its name with a property in the same class, so a suffix is needed. I considered a single public method that accepts a provider function, but that would push the choice of field onto every caller and read worse than the named properties already here. Covering all six keeps the set regular, so nobody has to remember which widths support the question.

For the measurements I can use plain overloads, since GetTotalWidth and GetRange are methods already. The new GetRange takes a perspective and returns the range of those widths, and the new GetTotalWidth subtracts the minimum of that range from its maximum. The parameterless versions keep their bodies, so Section, which calls GetRange on both of its sides, still gets the combined range. The widths object most likely returns the same Range<float> type that the combined method builds, which compiling will confirm.

Take a side whose sash width is 0 on the exterior and 12 on the interior. Under the present lines the exterior comparison yields false, the interior one yields true, and HasSashWidth is true with no further detail. Under the new lines HasSashWidth is still true, HasSashWidthIn gives false for SectionPerspective.Exterior, and it gives true for SectionPerspective.Interior. That is the distinction that is missing today.

For the measurements the comment in GetTotalWidth already supplies a good example: an exterior range of -5..30 and an interior range of 0..40. The combined range is -5..40 and the total width is 45, before and after. With a perspective given, the exterior comes out as 35 and the interior as 40. Neither of those equals 45, which shows why the combined figure cannot stand in for either one.

There is one small difference in evaluation. Today both perspectives are always read, because both locals are assigned before the return. With the new outer helper the interior is skipped as soon as the exterior turns out to be set. The providers only read a float from the widths object, so the result is the same for every combination of inputs, and I see no reason to keep the extra read.

Perspectives other than these two need a clear rule. SectionPerspective also has a Bottom value, which the contour code compares against, and a section side holds no widths for it. The new methods all go through the indexer, so asking for such a perspective raises a KeyNotFoundException, just as indexing the side directly does. Returning false or a zero width would be quieter, but it would present missing data as a real answer. I document the exception on every new public method, so that a caller holding an arbitrary perspective knows to decide first.

Negative values and noise need no new treatment. A zero offset of -5 still counts as set, now also for its own perspective, because the comparison only asks whether the value is nearly zero. The explanation of the tolerance moves along with the comparison into the inner helper, where it stays true. The comment on the outer helper, with its example of exterior 0 and interior 12, describes the combined rule and can stay as it is.

A test should build one side with different exterior and interior widths and pin three things. Each of the six new questions must read its own field, which is best checked by setting one field at a time on one perspective, since a copied lambda pointing at the wrong field is the likeliest slip. The old properties and the parameterless measurements must give the same answers as before, including 45 for the example above. Finally, asking for Bottom must throw, so that nobody later turns it into a silent zero without noticing.

@@ -151,34 +151,82 @@
     public IReadOnlyDictionary<int, SectionRelation> Relations { get; }
 
     /// <summary>
-    /// Defines whether zero offset has been set in this section.
+    /// Defines whether zero offset has been set in this section for at least one perspective.
     /// </summary>
     public bool HasZeroOffset => HasWidth(width => width.ZeroOffset);
 
     /// <summary>
-    /// Defines whether base width has been set in this section.
+    /// Defines whether zero offset has been set for the given perspective.
+    /// </summary>
+    /// <param name="sectionPerspective">The section perspective, exterior or interior.</param>
+    /// <returns><c>true</c> if the zero offset is set, otherwise <c>false</c>.</returns>
+    /// <exception cref="KeyNotFoundException">The perspective is neither exterior nor interior.</exception>
+    public bool HasZeroOffsetIn(SectionPerspective sectionPerspective) => HasWidth(sectionPerspective, width => width.ZeroOffset);
+
+    /// <summary>
+    /// Defines whether base width has been set in this section for at least one perspective.
     /// </summary>
     public bool HasBaseWidth => HasWidth(width => width.BaseWidth);
 
     /// <summary>
-    /// Defines whether insertion width has been set in this section.
+    /// Defines whether base width has been set for the given perspective.
+    /// </summary>
+    /// <param name="sectionPerspective">The section perspective, exterior or interior.</param>
+    /// <returns><c>true</c> if the base width is set, otherwise <c>false</c>.</returns>
+    /// <exception cref="KeyNotFoundException">The perspective is neither exterior nor interior.</exception>
+    public bool HasBaseWidthIn(SectionPerspective sectionPerspective) => HasWidth(sectionPerspective, width => width.BaseWidth);
+
+    /// <summary>
+    /// Defines whether insertion width has been set in this section for at least one perspective.
     /// </summary>
     public bool HasInsertionWidth => HasWidth(width => width.InsertionWidth);
 
     /// <summary>
-    /// Defines whether dist width has been set in this section.
+    /// Defines whether insertion width has been set for the given perspective.
+    /// </summary>
+    /// <param name="sectionPerspective">The section perspective, exterior or interior.</param>
+    /// <returns><c>true</c> if the insertion width is set, otherwise <c>false</c>.</returns>
+    /// <exception cref="KeyNotFoundException">The perspective is neither exterior nor interior.</exception>
+    public bool HasInsertionWidthIn(SectionPerspective sectionPerspective) => HasWidth(sectionPerspective, width => width.InsertionWidth);
+
+    /// <summary>
+    /// Defines whether dist width has been set in this section for at least one perspective.
     /// </summary>
     public bool HasDistWidth => HasWidth(width => width.DistWidth);
 
     /// <summary>
-    /// Defines whether sash width has been set in this section.
+    /// Defines whether dist width has been set for the given perspective.
+    /// </summary>
+    /// <param name="sectionPerspective">The section perspective, exterior or interior.</param>
+    /// <returns><c>true</c> if the dist width is set, otherwise <c>false</c>.</returns>
+    /// <exception cref="KeyNotFoundException">The perspective is neither exterior nor interior.</exception>
+    public bool HasDistWidthIn(SectionPerspective sectionPerspective) => HasWidth(sectionPerspective, width => width.DistWidth);
+
+    /// <summary>
+    /// Defines whether sash width has been set in this section for at least one perspective.
     /// </summary>
     public bool HasSashWidth => HasWidth(width => width.SashWidth);
 
     /// <summary>
-    /// Defines whether glazing bead width has been set in this section.
+    /// Defines whether sash width has been set for the given perspective.
+    /// </summary>
+    /// <param name="sectionPerspective">The section perspective, exterior or interior.</param>
+    /// <returns><c>true</c> if the sash width is set, otherwise <c>false</c>.</returns>
+    /// <exception cref="KeyNotFoundException">The perspective is neither exterior nor interior.</exception>
+    public bool HasSashWidthIn(SectionPerspective sectionPerspective) => HasWidth(sectionPerspective, width => width.SashWidth);
+
+    /// <summary>
+    /// Defines whether glazing bead width has been set in this section for at least one perspective.
     /// </summary>
     public bool HasGlazingBeadWidth => HasWidth(width => width.GlazingBeadWidth);
+
+    /// <summary>
+    /// Defines whether glazing bead width has been set for the given perspective.
+    /// </summary>
+    /// <param name="sectionPerspective">The section perspective, exterior or interior.</param>
+    /// <returns><c>true</c> if the glazing bead width is set, otherwise <c>false</c>.</returns>
+    /// <exception cref="KeyNotFoundException">The perspective is neither exterior nor interior.</exception>
+    public bool HasGlazingBeadWidthIn(SectionPerspective sectionPerspective) => HasWidth(sectionPerspective, width => width.GlazingBeadWidth);
 
     /// <summary>
     /// A width counts as set when either perspective is non-zero. For example, exterior 0 and
@@ -186,11 +234,19 @@
     /// </summary>
     private bool HasWidth(Func<SectionSideWidths, float> widthProvider)
     {
+        return HasWidth(SectionPerspective.Exterior, widthProvider)
+            || HasWidth(SectionPerspective.Interior, widthProvider);
+    }
+
+    /// <summary>
+    /// Looks at the given perspective only. For example, exterior 0 and interior 12 reports false
+    /// for the exterior and true for the interior.
+    /// </summary>
+    private bool HasWidth(SectionPerspective sectionPerspective, Func<SectionSideWidths, float> widthProvider)
+    {
         // The 1e-07 tolerance treats float noise from the database as zero. Negative values count
         // as set.
-        var isExteriorWidthSet = !widthProvider(this[SectionPerspective.Exterior]).AlmostEqual(0, 1e-07f);
-        var isInteriorWidthSet = !widthProvider(this[SectionPerspective.Interior]).AlmostEqual(0, 1e-07f);
-        return isExteriorWidthSet || isInteriorWidthSet;
+        return !widthProvider(this[sectionPerspective]).AlmostEqual(0, 1e-07f);
     }
 
     /// <summary>
@@ -204,6 +260,27 @@
         var range = GetRange();
         return range.Maximum - range.Minimum;
     }
+
+    /// <summary>
+    /// Gets the width of this section as seen from the given perspective only.
+    /// </summary>
+    /// <param name="sectionPerspective">The section perspective, exterior or interior.</param>
+    /// <returns>The width for the perspective.</returns>
+    /// <exception cref="KeyNotFoundException">The perspective is neither exterior nor interior.</exception>
+    public float GetTotalWidth(SectionPerspective sectionPerspective)
+    {
+        // With the ranges from the example above, the exterior gives 35 and the interior gives 40.
+        var range = GetRange(sectionPerspective);
+        return range.Maximum - range.Minimum;
+    }
+
+    /// <summary>
+    /// Gets the range of this section as seen from the given perspective only.
+    /// </summary>
+    /// <param name="sectionPerspective">The section perspective, exterior or interior.</param>
+    /// <returns>The range for the perspective.</returns>
+    /// <exception cref="KeyNotFoundException">The perspective is neither exterior nor interior.</exception>
+    public Range<float> GetRange(SectionPerspective sectionPerspective) => this[sectionPerspective].GetRange();
 
     /// <summary>
     /// Gets the total range of this section from minimum zero offset to maximum width.
